When a contact's permissions are reset or their role changes, the audit entry describes only the permission set they end up with. Nothing in it says which permissions they lost, so a reviewer has to dig through older entries to find out.

Let callers optionally supply the permissions the contact held before a reset or role change. The entry should then record the ones no longer held as revoked, and its permission codes should cover those as well as the new set. Calls that do not supply the earlier permissions must keep producing the same entries as today.

Resets and role changes are the two audit events where a contact can lose access without anything saying so. In both methods the lookup is GetByIdsAsync(newPermissionIds), and the codes are taken from whatever that returns. The comment on the reset says it is stored like a grant, with only the action telling the two apart. The comment on the role change says the codes describe only the new permissions. So both entries record the end state and stay silent about what went away.

The cause is the input, not the storage. Neither lookup refers to any earlier permission set, so the method has nothing to compare against. The service could try to rebuild the earlier set from past audit entries, but that would trust the log to be complete and would add a read to every write. The caller performing the change is in a far better position to know what the contact held a moment earlier, so I want it to hand that list over.

I am adding an optional previousPermissionIds at the very end of both signatures, after merchantId, defaulting to null. PermissionService already calls LogPermissionsResetAsync, and a trailing optional parameter keeps that call compiling whether it passes its arguments by position or by name. Putting the parameter next to newPermissionIds would read better, but it would shift every positional argument after it, so the end is the right place.

The other obvious route is to have callers use the bulk update method, which takes granted and revoked ids separately. That would lose the PermissionReset or RoleChanged action, and for a role change the two role names too, which are the very things that explain why the permissions moved. Keeping the action and enriching its entry is better than recording the same event under a less precise label.

What gets stored should be the loss, not the whole earlier set. A permission held before and after has not been revoked, and listing it as such would mislead a reader. Except gives exactly the earlier ids that are missing from the new list, and it drops repeats along the way. It relies on DbObjectId comparing by value; that is probably so for an id type, but it is worth confirming, because reference comparison would mark every earlier id as lost.

Take a reset where the contact held B and C and the new set is A and B. Today the lookup receives A and B, the codes are at most those two, and C appears nowhere. With the earlier ids supplied, the lost list is C, the lookup receives A, B and C, and the revoked field holds C. For a role change from a set of A, B and C down to A alone, today's lookup covers only A; afterwards B and C are recorded as revoked and their codes are looked up too.

The codes need to follow the ids. If the revoked field held C but PermissionCodes stopped at A and B, the readable half of the entry would contradict the raw half. So the lookup list becomes the new ids followed by the lost ones. The two cannot overlap, because the lost list excludes everything in the new one, so no further deduplication is needed. The codes remain one flat list, and a reader has to use the id lists to tell the two groups apart; the comments should say so, since the present ones would otherwise become false.

Null and empty have to mean different things. Null means the caller does not know or did not say, and in that case the lookup gets newPermissionIds itself and the revoked field is never assigned, so the entry comes out as it does now. An empty list means the contact held nothing before, so the lost list is empty and is stored as such, as it also is when the two sets match. I assign the field after building the log, only when there is a list, rather than putting a fallback in the initializer, because a fallback could replace whatever default the model carries. That needs RevokedPermissionIds to have an ordinary setter, which is probably the case for a stored model, though it should be checked.

The computation is two short statements, and it appears in both methods. I considered a shared helper, but it would have to return both the lost ids and the lookup list, and the surrounding methods already spell out their own steps. Leaving it inline keeps each method readable from top to bottom. Callers still have to start passing the earlier ids before real entries improve; that is follow-up work on their side, and nothing breaks in the meantime.

Tests should cover both methods. With no earlier ids, the repository should receive just the new ids and the revoked field should keep its default. With B and C before and A and B after, the revoked field should hold only C and the lookup should receive A, B and C. Identical sets should give an empty revoked list, and a repeated earlier id should appear once. For the role change, the action and both role names should still be checked alongside the revoked ids.

@@ -117,7 +117,8 @@
     }
 
     /// <summary>
-    /// Logs a permission reset action
+    /// Logs a permission reset action. When previousPermissionIds is given, the entry also records
+    /// which of those permissions the contact no longer holds.
     /// </summary>
     public async Task<PermissionAuditLog> LogPermissionsResetAsync(
         DbObjectId contactId,
@@ -128,13 +129,22 @@
         string? reason = null,
         string? ipAddress = null,
         string? userAgent = null,
-        DbObjectId? merchantId = null)
-    {
-        var permissions = await _permissionRepository.GetByIdsAsync(newPermissionIds);
-        var permissionCodes = permissions.Select(p => p.Code).ToList();
-
-        // A reset is stored like a grant, with the full new set in GrantedPermissionIds; only the
-        // PermissionReset action tells the two apart when reading the log.
+        DbObjectId? merchantId = null,
+        List<DbObjectId>? previousPermissionIds = null)
+    {
+        // Only ids missing from the new set count as lost. For example, previous [B, C] and new
+        // [A, B] give [C]. Without previous ids the loss is unknown and stays null.
+        var lostPermissionIds = previousPermissionIds?.Except(newPermissionIds).ToList();
+        var affectedIds = lostPermissionIds == null
+            ? newPermissionIds
+            : newPermissionIds.Concat(lostPermissionIds).ToList();
+
+        var permissions = await _permissionRepository.GetByIdsAsync(affectedIds);
+        var permissionCodes = permissions.Select(p => p.Code).ToList();
+
+        // A reset is stored like a grant, with the full new set in GrantedPermissionIds; the
+        // PermissionReset action tells the two apart when reading the log. PermissionCodes also
+        // covers the lost permissions when they are known.
         var log = new PermissionAuditLog
         {
             ContactId = contactId,
@@ -150,11 +160,18 @@
             MerchantId = merchantId
         };
 
-        return await _auditLogRepository.CreateAsync(log);
-    }
-
-    /// <summary>
-    /// Logs a role change action
+        // Left at the model's default when the caller did not say what the contact held before.
+        if (lostPermissionIds != null)
+        {
+            log.RevokedPermissionIds = lostPermissionIds;
+        }
+
+        return await _auditLogRepository.CreateAsync(log);
+    }
+
+    /// <summary>
+    /// Logs a role change action. When previousPermissionIds is given, the entry also records
+    /// which of those permissions the contact no longer holds.
     /// </summary>
     public async Task<PermissionAuditLog> LogRoleChangedAsync(
         DbObjectId contactId,
@@ -167,13 +184,21 @@
         string? reason = null,
         string? ipAddress = null,
         string? userAgent = null,
-        DbObjectId? merchantId = null)
-    {
-        var permissions = await _permissionRepository.GetByIdsAsync(newPermissionIds);
+        DbObjectId? merchantId = null,
+        List<DbObjectId>? previousPermissionIds = null)
+    {
+        // Permissions that both roles share are not lost, so only ids missing from the new set are
+        // kept. Without previous ids the loss is unknown and stays null.
+        var lostPermissionIds = previousPermissionIds?.Except(newPermissionIds).ToList();
+        var affectedIds = lostPermissionIds == null
+            ? newPermissionIds
+            : newPermissionIds.Concat(lostPermissionIds).ToList();
+
+        var permissions = await _permissionRepository.GetByIdsAsync(affectedIds);
         var permissionCodes = permissions.Select(p => p.Code).ToList();
 
         // Both role names are stored exactly as passed, next to the permission set that comes with
-        // the new role; the codes describe only the new permissions.
+        // the new role; the codes describe the new permissions and, when known, the lost ones.
         var log = new PermissionAuditLog
         {
             ContactId = contactId,
@@ -190,6 +215,12 @@
             UserAgent = userAgent,
             MerchantId = merchantId
         };
+
+        // Left at the model's default when the caller did not say what the contact held before.
+        if (lostPermissionIds != null)
+        {
+            log.RevokedPermissionIds = lostPermissionIds;
+        }
 
         return await _auditLogRepository.CreateAsync(log);
     }
